The inactivity pause treats a player as absent unless a key or mouse button is down. Someone who moves the mouse across the screen or scrolls through content without clicking is still counted as idle, so the game can pause on a person who is plainly using it. Mouse movement and wheel scrolling should count as activity and restart the idle time. Tiny pointer shifts from a resting mouse should not count, nor should mouse use while the game's window is out of focus. An existing pause must still be lifted only as it is today.

The activity test in Update is `Input.anyKey || Ekapeli.EkapeliInstance.testRobotActive`. In Unity, `Input.anyKey` is true while any key or mouse button is held, and it knows nothing about pointer position or the scroll wheel. The comment above it says as much: clicking or typing resets the counter. Everything else falls through to the line that adds `Time.unscaledDeltaTime` to `elapsedIdleTime`, so a player who reads, points and scrolls builds up idle time exactly as an empty chair does.

The simplest idea is to widen that first condition with a pointer check, but that branch does two jobs. Besides zeroing the counter, it goes on to deal with a pause whose cause is `PauseCause.Inactivity`, and the header comment says that input ends such a pause. If movement entered there, a knock on the desk or a sleeve across the mouse would resume a game nobody is back at. Lifting a pause should stay a deliberate act, so the pointer needs a check of its own.

The right spot for it is directly after the early return on `Game.Paused || !module || module.CanAutoPause == false`. At that point the game is known not to be paused, so pointer activity can only postpone a pause and can never end one. Modules that disallow auto-pause also never reach the check. When the pointer is in use I restart the count and return, which means that frame adds no idle time, in keeping with how a key press is treated.

Movement needs a definition that survives real hardware. Comparing the position with the previous frame would be wrong in both directions: an optical mouse on a poor surface can flicker by a pixel and look active forever, while any per-frame tolerance large enough to hide that would also hide a slow, deliberate movement. I prefer to measure distance from an anchor, the pointer position at the moment the count last restarted, and to call it movement once the distance exceeds 10 pixels. Jitter around a point stays inside that circle, whereas slow travel in one direction eventually leaves it.

For an example, say the count stands at 95 seconds, the anchor is (400, 300), and the pointer moves to (460, 300) with no button held. Under the present lines `Input.anyKey` is false, nothing looks at the position, and a frame of 0.02 seconds takes the count to 95.02. Under the new lines the travel is 60, which is more than 10, so the count goes to 0 and (460, 300) becomes the anchor. If the pointer only twitches to (403, 304), the travel is 5, and the count goes to 95.02 just as it does now.

The scroll wheel does not move the pointer, so it is tested separately. Any nonzero `Input.mouseScrollDelta` counts on its own, since wheel steps are discrete and do not suffer from the same jitter. I use the squared magnitude so that sideways scrolling counts too. With the same 95 seconds, one wheel step with the pointer at rest gives 95.02 today and 0 afterwards.

Focus is the other trap. If the game is set to keep running in the background, which I would have to check in the player settings, Unity may still report a pointer position while the player works in another window. That says nothing about anyone playing, so the pointer check returns false when `Application.isFocused` is false and the count simply carries on. When the player comes back, the pointer has most likely left the anchor, and the first focused frame restarts the count, which is the sensible result.

The counter and the anchor must always be reset together, or a stale anchor would produce one spurious restart. Today the zeroing is written out in `OnSceneStarted` and again in the key branch, so I move it into one small method that sets both, and the pointer check uses it as well. The anchor is not refreshed by pointer movement while some other pause is in force. If that pause ends without a key press and the mouse has moved meanwhile, the count restarts once, and that is harmless because somebody did move the mouse.

Nothing changes for callers. `CreateInstance` keeps its signature and still adds the component to the persistent object, which is all that EkapeliInitializer asks of it. The header comment speaks of input in general as ending an inactivity pause, and that would become false once movement is a kind of input, so it has to tell the two kinds apart. The threshold stays a private constant, because a new entry in the general settings would probably touch stored configuration for a value few people would ever tune.

A play mode test should pin down that travel of exactly 10 pixels does not restart the count while 11 does, that several small steps in one direction add up, and that a wheel step restarts it alone. The most important case is the negative one: during an inactivity pause, movement and scrolling leave the pause in place, and a key still lifts it. `Input` is static, so the pointer values would probably need a thin substitute, or these cases a manual pass.

@@ -3,8 +3,9 @@
  * button. One instance is added to the game's persistent object. Each time a scene starts, it
  * finds the current module again and resets the idle counter. Counting is skipped when the game
  * has exited, no player is selected, the game is already paused or the module disallows
- * auto-pause. Input, or an active test robot, resets the counter and ends only an inactivity
- * pause, destroying its overlay.
+ * auto-pause. A key, a mouse button or an active test robot resets the counter and ends only an
+ * inactivity pause, destroying its overlay. Moving the mouse or turning its wheel resets the
+ * counter as well, but never ends a pause.
  */
 using QuateVia.player;
 using UnityEngine;
@@ -17,7 +18,13 @@
     [DisallowMultipleComponent]
     public class AutoPauseHandler : MonoBehaviour
     {
+        // Distance in screen pixels that the pointer must travel to count as activity. Smaller
+        // shifts are taken for the jitter of a mouse at rest.
+        private const float PointerTravelThreshold = 10f;
+        
         private float elapsedIdleTime;
+        // Pointer position at the time the idle count last started over.
+        private Vector3 pointerAnchor;
         
         
         GameObject pauseCanvas;
@@ -33,7 +40,7 @@
         void OnSceneStarted(string moduleName)
         {
             module = GameModule.FindModule();
-            elapsedIdleTime = 0;
+            RestartIdleCount();
         }
         
         void Update()
@@ -46,7 +53,7 @@
             // Clicking mouse or typing does reset the idle time counter
             if (Input.anyKey || Ekapeli.EkapeliInstance.testRobotActive)
             {
-                elapsedIdleTime = 0;
+                RestartIdleCount();
                 
                 // A pause with any other cause is left in place.
                 if (Game.Paused && Game.Instance.pauseCause == PauseCause.Inactivity)
@@ -68,6 +75,14 @@
                 return;
             }
             
+            // Checked only while the game runs: a moving pointer puts the pause off, but lifting
+            // a pause takes a key or a mouse button.
+            if (IsPointerInUse())
+            {
+                RestartIdleCount();
+                return;
+            }
+            
             // Unscaled time keeps the count independent of Time.timeScale.
             elapsedIdleTime += Time.unscaledDeltaTime;
 
@@ -86,6 +101,34 @@
                 }
             }
         }
+        
+        // The counter and the anchor belong together, so they are always reset as a pair.
+        void RestartIdleCount()
+        {
+            elapsedIdleTime = 0;
+            pointerAnchor = Input.mousePosition;
+        }
+        
+        // Tells whether the mouse is being moved or scrolled in the game's window.
+        bool IsPointerInUse()
+        {
+            // Mouse use in another window does not show that anyone is playing.
+            if (!Application.isFocused)
+            {
+                return false;
+            }
+            
+            // The wheel does not move the pointer, so it is checked on its own.
+            if (Input.mouseScrollDelta.sqrMagnitude > 0)
+            {
+                return true;
+            }
+            
+            // Measured from the anchor and not from the previous frame, so that slow movement
+            // adds up while jitter around one point does not.
+            return Vector3.Distance(Input.mousePosition, pointerAnchor) > PointerTravelThreshold;
+        }
+        
         public static void CreateInstance()
         {
             Game.PersistentObject.AddComponent<AutoPauseHandler>();
